The experience section of the battle reward popup is misleading in a few states. A lord at the maximum level sees an almost empty experience bar, which looks like no progress at all. The gained experience label starts as a bare "0" and only later carries the EXP unit. A level gained in the battle gets no emphasis when the count finishes.

A maximum-level bar should be full, the label should always carry its unit, and the level number should punch once at the end if it rose. Other screens sharing this animation should get the same behaviour.

The worst of the three problems is the bar at the maximum level. GetSliderValue divides the progress inside the current level by the distance to the next threshold, and at ConfigLord.MaxLevel it uses int.MaxValue as that next threshold. The formula still produces a number, but the number means nothing to a player. The existing summary even admits that the bar stays near empty, so the most advanced lord gets the least flattering picture.

Suppose the maximum level requires 10000 experience and the lord has exactly 10000. The present lines compute 0 divided by 2147473647, so the slider value is 0. If the total were 12000, the numerator would be 2000 and the result would still be about one millionth. With the new lines both inputs return 1, and the bar is full. For an ordinary level with thresholds 1000 and 2000, an XP of 1500 gives 0.5 before and after, because that division stays as it is.

I return 1 early for level >= ConfigLord.MaxLevel instead of picking a smaller stand-in for int.MaxValue. Any other upper bound would only move the meaningless fraction somewhere else, since no next level exists to measure against. With the early return in place, the next-level lookup no longer needs its conditional and can read LevelDictionary[level + 1] directly. Doing this inside GetSliderValue is also better than special-casing the sliders where they are assigned, because InitXPAdding already sets currExpBar through this method and every other use then agrees with it.

The second problem is the label text. InitXPAdding sets gainedExp to "0", while UpdateXPAdding writes the difference between the shown and starting XP followed by " EXP". A lord who gains 300 therefore sees "0" turn into a number with a unit and end at "300 EXP". When no experience is gained, _XPAddinginProgress is probably never set, so the bare "0" stays on screen for good. With one FormatGainedExp helper for both writes, the first text is "0 EXP" and the last is still "300 EXP".

Init also writes this label. It sets the text from the "exp" value and then deactivates the label, and its own comment says that InitXPAdding later shows the label again and overwrites the text. So the player never sees that write, and the comment would become false once the starting text is no longer "0". I prefer to drop the write and the hiding together instead of correcting a comment about work that has no effect. InitXPAdding already activates the label and gives it its text.

The third problem is emphasis. When the shown value reaches IntTargetValue, UpdateXPAdding punches the scale of gainedExp and does nothing with generalLevel. A player who watches the experience count can easily miss that the level number is now higher. To know whether it rose, I need the level from which the animation began, so InitXPAdding stores _shownLevel in a new static field, _startLevel. This fits the existing design, where _startXP is already kept the same way.

I considered punching the level label each time a threshold is crossed, but a large gain could cross several in quick succession. A second punch that starts while the first is running would probably take the stretched scale as its resting size and leave the label distorted. One punch at the end avoids overlap within a single animation, and it coincides with the punch on the experience label. If the level goes from 4 to 6, the label still punches once. If it stays at 4, only gainedExp moves, as today.

Both labels use the same strength and duration through PunchLabel, which takes the current values of 40, 30 and 0 over one second. The level label may have a different font size from the experience label, so whether this strength looks right on it still has to be checked in the popup. Keeping the two values in named fields makes a later adjustment easy. The level punch sits inside the gainedExp != null branch, because that is the only place where the animation is marked as finished here.

These methods are static, and their parameters do not change, so existing calls still compile. GeneralBattleResultWindow calls Init with the player data and two flags, and that signature stays as it is too. Any other screen that uses InitXPAdding and UpdateXPAdding will also show the full bar, the unit at zero and the level punch. That is intended, since a different reading of the same experience bar on two screens would be confusing.

A test should pin down the slider value at three points: exactly at the maximum level's threshold, above it, and halfway through an ordinary level. The expected values are 1, 1 and 0.5. It should also check that the label reads "0 EXP" right after InitXPAdding, including when the gain is zero. For the punch, a gain within one level should leave the level label alone, and a gain across two levels should trigger exactly one punch.

@@ -21,6 +21,17 @@
 	private static long _startXP;
 	private const float AddXPSpeed = 0.5f;
 
+	/// <summary>
+	/// Level at the start of the animation, used to tell at the end whether the lord levelled up.
+	/// </summary>
+	private static int _startLevel;
+
+	/// <summary>
+	/// Strength and duration of the punch played on the labels when the XP count is finished.
+	/// </summary>
+	private static readonly Vector3 LabelPunchAmount = new Vector3(40, 30, 0);
+	private const float LabelPunchTime = 1f;
+
 	private GameObject _detailsContent;
 
 	[SerializeField]
@@ -113,11 +124,6 @@
 		_generalIcon.spriteName = AtlasManager.GetLordIcon(lordType);
 
 		_generalName.text = playerData.GetStringOrEmpty("lordName");
-
-		_gainedExp.text = ((int) playerData.GetFloat("exp")) + " EXP";
-		// The label is hidden here, and InitXPAdding later shows it again and overwrites its text
-		// with "0".
-		_gainedExp.gameObject.SetActive(false);
 
 		float currentXP = playerData.ContainsKey("currentExp") ? playerData.GetFloat("currentExp") : 0;
 		float gainedXP = playerData.GetFloat("exp");
@@ -206,7 +212,10 @@
 		currExpBar.sliderValue = GetSliderValue(_shownLevel, _shownXP.IntValue);
 
 		gainedExp.gameObject.SetActive(true);
-		gainedExp.text = "0";
+		// When there is nothing to gain this text stays on screen, so it carries the unit too.
+		gainedExp.text = FormatGainedExp(0);
+
+		_startLevel = _shownLevel;
 	}
 
 	/// <summary>
@@ -246,30 +255,55 @@
 
 		if (gainedExp != null)
 		{
-			gainedExp.text = (_shownXP.IntValue - _startXP) + " EXP";
+			gainedExp.text = FormatGainedExp(_shownXP.IntValue - _startXP);
 
 			if (_shownXP.IntValue == _shownXP.IntTargetValue)
 			{
 				_XPAddinginProgress = false;
 
-				iTween.PunchScale(gainedExp.gameObject, new Vector3(40, 30, 0), 1);
+				PunchLabel(gainedExp);
+
+				// The level label is punched once at the end and not at every threshold, so that
+				// several quick level-ups do not start overlapping punches on it.
+				if (_shownLevel > _startLevel)
+				{
+					PunchLabel(generalLevel);
+				}
 			}
 		}
 	}
 		
 	/// <summary>
 	/// Returns the fraction of the way through the current level. With thresholds of 1000 and 2000
-	/// and XP of 1500, it returns 0.5. At MaxLevel the upper bound is int.MaxValue, so the bar
-	/// stays near empty.
+	/// and XP of 1500, it returns 0.5. At MaxLevel there is no next threshold to measure against,
+	/// so it returns 1 and the bar is full.
 	/// </summary>
 	private static float GetSliderValue(int level, long XP)
 	{
+		if (level >= ConfigLord.MaxLevel)
+		{
+			return 1f;
+		}
+
 		int curLevelAmount = ConfigLord.LevelDictionary[level].Requirements.TotalExperience;
-		int nextLevelAmount = level < ConfigLord.MaxLevel? ConfigLord.LevelDictionary[level + 1].Requirements.TotalExperience : int.MaxValue;
+		int nextLevelAmount = ConfigLord.LevelDictionary[level + 1].Requirements.TotalExperience;
 
 		return (float)(XP - curLevelAmount) / (nextLevelAmount - curLevelAmount);
 	}
 
+	/// <summary>
+	/// Text of the gained XP label, for example "300 EXP".
+	/// </summary>
+	private static string FormatGainedExp(long gainedXP)
+	{
+		return gainedXP + " EXP";
+	}
+
+	private static void PunchLabel(UILabel label)
+	{
+		iTween.PunchScale(label.gameObject, LabelPunchAmount, LabelPunchTime);
+	}
+
 	void Update()
 	{
 		UpdateXPAdding(_prevExpBar, _gainedExpBar, _gainedExp, _generalLevel);
